When a provider has nothing to list, TabularValuesContentView ends up blank, which looks the same as a view still waiting for its inputs. Pages should be able to supply an optional EmptyTemplate that the view shows whenever there is no row to display: the data source is empty or, in grouped mode, no group holds a row. A template selector should work too, choosing by the current provider. The placeholder must give way to rows once the provider reports a change that brings some, and changing the template must refresh the view. Without an EmptyTemplate, everything stays as it is today.

The view turns a provider's data source into templated rows, either as one flat stack or as one stack per group with a fixed-height spacer before each. UpdateContent copies the data source into a list and goes straight on to the semaphore and the continuation that builds the layout. Nothing between those two steps asks whether the list holds anything, so an empty source is treated like any other and yields a stack with nothing in it.

That is awkward for whoever looks at the screen. UpdateContent returns early when an input such as ValuesHeight or ItemTemplate is missing, and on first load that also leaves the view blank. So "not configured yet", "still building" and "there is no data" all look alike. A page could overlay its own label, but it would have to work out emptiness separately and keep that in step with the rebuilds this control already performs.

I want the control to own this, through a bindable EmptyTemplate that defaults to null. It is a DataTemplate, as ItemTemplate and GroupHeaderTemplate are, so a page declares it the same way. A plain View property is the other obvious shape, but UpdateContent disposes the current Content on each rebuild if it is disposable, and such a view instance owned by the page would be disposed the first time and then reused. A template gives a fresh view each time, which fits how Content is handled here.

The template is optional, so it must not join the guard at the top of UpdateContent. That guard keeps its condition exactly; only the comment above it changes, because "any input" stops being accurate once one input may be absent. A page that sets EmptyTemplate but not Spacing still gets the early return. I think that is right: until the required inputs are there, the control cannot claim to know that it has no rows.

What counts as empty differs by mode. In flat mode each element of the snapshot is a row, so an empty list is the whole test. In grouped mode each element is a group, and several groups without rows leave only spacers on screen, which is no more helpful than a blank. So the check looks inside the groups and stops at the first row it finds. An element that is not enumerable, null included, counts as something to show; I would rather leave odd data on its present path than hide it behind a placeholder.

Take a flat source with zero items and a template holding a label that says "No values". Today the snapshot has count 0, the code still queues on the semaphore, and the outcome is a stack with no rows. With the check in place, the row test returns false, the label becomes Content, and the method returns before any layout is queued. With three items the row test returns true and the call continues to the semaphore as it does now.

For grouped mode, take two groups. If both are empty, today's result is two spacers and no rows, and the new result is the label. If the first is empty and the second has three rows, the test returns true at the second group's first row and the normal layout follows, including the spacer for the empty group. I keep that deliberately, since the placeholder speaks for the whole view and not for single groups.

I considered creating the placeholder inside the continuation, next to the code that builds the stacks. That would make it wait for the semaphore and then be posted to the main thread, for a single view that costs little to create. UpdateContent already assigns Content = null directly on the calling thread, so assigning the placeholder there relies on nothing new about threads. It also means a template that throws surfaces its exception to the caller of UpdateContent.

The ordering against older rebuilds needs care. The placeholder is assigned only after the previous cancellation source has been cancelled and replaced, and that shared source exists so that a newer request can discard an older one. A slower rebuild from when there were rows therefore must not overwrite the label. In the other direction, when the provider raises a property change and rows exist again, the next UpdateContent clears the label as the current Content and builds the stack. A collection that changes silently, with no property change from the provider, is still not noticed; that limit is the same for rows.

Selectors deserve explicit support, because CreateContent cannot be called directly on a DataTemplateSelector in Xamarin.Forms. I resolve the selector first and hand it the provider as the item, with this view as the container. Passing the BindingContext was tempting, but a change of context alone does not trigger UpdateContent, so the choice could go stale, whereas a provider change always rebuilds. The created view still inherits the control's BindingContext for its own bindings. If the selector returns null, or the template yields something that is not a View, Content is simply null.

EmptyTemplate also joins the condition in OnPropertyChanged, so replacing it at runtime takes effect immediately. The cost is that setting it while rows are on screen rebuilds them once, just as changing GroupHeaderTemplate in flat mode does. With no template set, the null comparison comes first, so the groups are not enumerated an extra time and the existing path runs untouched. The file's header comment needs to count seven bindable properties and mention the direct route to Content.

Tests should pin the two modes separately: an empty flat source, a grouped source with no groups, and a grouped source whose groups are all empty should each show the template's view, while a single row anywhere should give the ordinary layout. One test should move from rows to none straight away and confirm that the placeholder survives the discarded rebuild. Another should leave EmptyTemplate unset and confirm that an empty source still ends in an empty stack. A last one should check that a selector receives the provider.

@@ -1,9 +1,11 @@
 /*
  * Renders a provider's data source as templated rows, either as one flat stack or as one stack per
- * group, with a fixed-height spacer before each group. A change to any of the six bindable
- * properties, or any property change raised by the current provider, calls UpdateContent.
- * UpdateContent clears the current content, builds a new layout in a task continuation behind a
- * one-slot semaphore, and posts the result to the main thread. A cancellation token source shared
+ * group, with a fixed-height spacer before each group. When there is no row to show and an empty
+ * template is set, that template's view takes the place of the rows. A change to any of the seven
+ * bindable properties, or any property change raised by the current provider, calls UpdateContent.
+ * UpdateContent clears the current content, then either sets the empty view directly or builds a
+ * new layout in a task continuation behind a one-slot semaphore, and posts that layout to the main
+ * thread. A cancellation token source shared
  * across rebuilds lets a newer request discard an older one. A nested StackLayout subclass rebinds
  * each row's binding context to an indexed entry of an object model, keyed by the row's hash code.
  */
@@ -37,6 +39,13 @@
             typeof(DataTemplate), typeof(TabularValuesContentView), default(object));
 
         /// <summary>
+        /// Optional. Its view is shown when there is no row to display. While it is null, an empty
+        /// data source gives an empty layout.
+        /// </summary>
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(nameof(EmptyTemplate),
+            typeof(DataTemplate), typeof(TabularValuesContentView), default(object));
+
+        /// <summary>
         /// These three nullable inputs default to null. UpdateContent returns early until each one
         /// has been given a value.
         /// </summary>
@@ -76,6 +85,12 @@
         {
             get => (DataTemplate)GetValue(GroupHeaderTemplateProperty);
             set => SetValue(GroupHeaderTemplateProperty, value);
+        }
+
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
         }
 
         public bool? IsGrouped
@@ -131,7 +146,8 @@
             // A provider change reaches this point too, so it both subscribes and rebuilds.
             if (propertyName == ItemTemplateProperty.PropertyName || propertyName == GroupHeaderTemplateProperty.PropertyName ||
                 propertyName == IsGroupedProperty.PropertyName || propertyName == ValuesHeightProperty.PropertyName ||
-                propertyName == SpacingProperty.PropertyName || propertyName == TabularValuesProviderProperty.PropertyName)
+                propertyName == SpacingProperty.PropertyName || propertyName == TabularValuesProviderProperty.PropertyName ||
+                propertyName == EmptyTemplateProperty.PropertyName)
             {
                 UpdateContent();
             }
@@ -147,15 +163,16 @@
 
         private void UpdateContent()
         {
-            // If any input is missing, the existing content is left untouched. For example,
-            // IsGrouped = true with a null GroupHeaderTemplate returns here.
+            // If any required input is missing, the existing content is left untouched. For example,
+            // IsGrouped = true with a null GroupHeaderTemplate returns here. EmptyTemplate is
+            // optional and is not checked.
             if (!IsGrouped.HasValue || !ValuesHeight.HasValue || !Spacing.HasValue || TabularValuesProvider == null || ItemTemplate == null || (IsGrouped.Value && GroupHeaderTemplate == null))
             {
                 return;
             }
 
             // The old content is disposed and cleared at once, so the view stays empty until the
-            // new layout is posted.
+            // empty view is set or the new layout is posted.
             DisposeView(Content);
             Content = null;
             // Cancelling stops an older rebuild that is still waiting on the semaphore. A rebuild
@@ -167,6 +184,14 @@
             // The data source is copied into a list on the calling thread, so the continuation
             // works on a fixed snapshot.
             var itemsSource = TabularValuesProvider.DataSource.Cast<object>().ToList();
+
+            // The empty view is a single cheap view, so it is set here without queueing a build.
+            // Any older rebuild is already cancelled and cannot replace it.
+            if (EmptyTemplate != null && !HasRows(itemsSource, IsGrouped.Value))
+            {
+                Content = CreateEmptyView();
+                return;
+            }
 
             _updateContentSemaphore.WaitAsync(cancellationToken).ContinueWith(tsk =>
             {
@@ -248,6 +273,37 @@
         }
 
         /// <summary>
+        /// In flat mode every element is a row. In grouped mode every element is a group, and at
+        /// least one group must hold a row. An element that is not enumerable counts as something
+        /// to show, so it still reaches the normal layout.
+        /// </summary>
+        private static bool HasRows(List<object> itemsSource, bool isGrouped)
+        {
+            if (!isGrouped)
+            {
+                return itemsSource.Count > 0;
+            }
+
+            return itemsSource.Any(itemSource => !(itemSource is IEnumerable rows) || rows.Cast<object>().Any());
+        }
+
+        /// <summary>
+        /// A template selector must be resolved before content can be created from it. It receives
+        /// the provider as its item, because a provider change always causes a rebuild and so a
+        /// new selection.
+        /// </summary>
+        private View CreateEmptyView()
+        {
+            var emptyTemplate = EmptyTemplate;
+            if (emptyTemplate is DataTemplateSelector emptyTemplateSelector)
+            {
+                emptyTemplate = emptyTemplateSelector.SelectTemplate(TabularValuesProvider, this);
+            }
+
+            return emptyTemplate?.CreateContent() as View;
+        }
+
+        /// <summary>
         /// If the view is null, nothing happens. A disposable view is disposed directly. A plain
         /// StackLayout instead has its disposable children disposed, one level deep. The second
         /// check stops a ValuesStackLayout, which is both a StackLayout and disposable, from also
